When a device's tasks are listed, any task that cannot be loaded is silently left out, so a short list looks the same as a complete one. A successful listing, by time range or by ledger, should still return the loadable tasks but say in its message which were skipped and why. Looking up a single task with no record should likewise come back as a failure with a reason.

The time-range QueryList walks the matching rows, calls GetTask for each one and adds only the successes. There is no else branch, and the final result carries Data and nothing more. Somebody looking for a task that failed to load therefore sees a successful, shorter list with no hint that anything is missing. The ledger overload builds a fresh result from the filtered Data, so even if the inner query had something to say, it would be lost there.

The missing-row case in GetTask needs attention too, because it returns default(Result<TaskData>). If Result is a struct, that is probably a failed result without text; if it is a class, it is null, and the loop's read of getResult.IsSuccess would throw instead of skipping. I still have to check which it is, but returning a real failed Result with a Message is right either way. A caller that compares the GetTask result with null would notice the difference, so the call sites are worth a look.

I keep the policy of returning what can be loaded, since failing the whole list over one bad row would take away tasks that users get today. Message already exists on the result and is already how failures explain themselves here, so it suits this. The class is registered in the container as IDeviceTaskRepository, so a separate method or an out parameter on the class alone would not reach callers that go through the interface. The visible effect is that a successful result can now have a Message; code that treats any non-empty text as an error, rather than reading IsSuccess, would have to be checked.

Take three rows with IDs 101, 102 and 103, where the record for 102 is gone by the time GetTask reads it. With a struct Result, the present lines give success, two tasks and no message. The new lines give success, the same two tasks in the same order, and "1 of 3 tasks could not be loaded: 102 (No task record found on the device)". If all three load, Message is never assigned, so that result is what it is today. An empty row list also leaves it unassigned.

The ledger query has a limit: a task that could not be loaded has no known LedgerID at that point, so I cannot tell whether it belongs to the requested ledger. I pass the message on for the whole time range, because a possible gap is better mentioned than hidden, and a comment says so. Tests should pin down the mixed case above, the absence of a message when everything loads, the message surviving the ledger filter even when no task matches, and GetTask returning a non-null failure with text for an unknown ID.

@@ -67,7 +67,9 @@
                 +queryTime.StartDateTime.ToString("yyyy-MM-dd HH:mm:ss") +"') "
                 + " and datetime(createDate) <= datetime('" + queryTime.EndDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "') ", new TaskModel() { },deviceID.ID);
             // Only task IDs are taken from these rows; GetTask rebuilds each task or fetches it
-            // from cache, and a failed task is left out rather than failing the whole list.
+            // from cache, and a failed task is left out rather than failing the whole list. Its ID
+            // and reason are kept for the result message.
+            List<string> skippedTasks = new List<string>();
             foreach (TaskModel deviceTask in deviceTaskList)
             {
                 Result<TaskData> getResult = GetTask(new TaskID(deviceTask.ID), deviceID);
@@ -75,9 +77,21 @@
                 {
                     taskList.Add(getResult.Data);
                 }
-            }
-
-            return new Result<List<TaskData>>(true) { Data = taskList };
+                else
+                {
+                    skippedTasks.Add(deviceTask.ID + " (" + getResult.Message + ")");
+                }
+            }
+
+            Result<List<TaskData>> queryResult = new Result<List<TaskData>>(true) { Data = taskList };
+            // The message is set only for an incomplete list; the query still counts as a success.
+            if (skippedTasks.Count > 0)
+            {
+                queryResult.Message = string.Format("{0} of {1} tasks could not be loaded: {2}",
+                    skippedTasks.Count, deviceTaskList.Count, string.Join("; ", skippedTasks));
+            }
+
+            return queryResult;
         }
 
         public Result<TaskData> GetTask(TaskID taskID, DeviceID deviceID)
@@ -103,7 +117,11 @@
             }
 
            TaskModel taskModel= taskDAO.GetByKey(taskID.ID, deviceID.ID);
-            if(taskModel==null) { return default(Result<TaskData>); }
+            if(taskModel==null)
+            {
+                // An ordinary failure with a reason, which QueryList passes on for skipped tasks.
+                return new Result<TaskData>(false) { Message = "No task record found on the device" };
+            }
            
           // On a cache miss a task with n items costs 2n + 2 queries: the task row, its items,
           // then ROI and extension rows for every item.
@@ -146,7 +164,12 @@
             {
                 // Filters only after loading every task in the range; string.Equals treats two
                 // nulls as equal, so a null ledger ID matches tasks without one.
-                return new Result<List<TaskData>>(true) { Data=taskListResult.Data.FindAll(t=>string.Equals(t.LedgerID, ledger.ID))};
+                // The ledger of a skipped task is unknown, so the message covers the whole range.
+                return new Result<List<TaskData>>(true)
+                {
+                    Data=taskListResult.Data.FindAll(t=>string.Equals(t.LedgerID, ledger.ID)),
+                    Message=taskListResult.Message
+                };
             }
 
             return new Result<List<TaskData>>(false) { Message=taskListResult.Message};
